When the accounts receivable ledger fails, the error rarely says where. A page that cannot be rendered, or an item that cannot be turned into an Excel row, surfaces as a bare exception without a position. Creating the report without a ledger gives a NullReferenceException although an ArgumentNullException is intended.

Page and item failures should arrive as an InvalidOperationException whose message gives the ledger title, the page number and page count or the item number, and the original message, with the original exception kept inside. Cancelling a render must still look like a cancellation. A missing ledger should be reported as the missing argument.

Three places in this report lose information when something goes wrong. The constructor has a null check that can never fire, the render loop lets a page failure escape without its page number, and the export builds its rows in a way that hides which item was bad. All three come down to the same need: whoever reads the error should learn which ledger and which part of it is at fault.

The constructor is the plainest case. Its body says Report = report ?? throw new ArgumentNullException(nameof(report)), which looks right. But the base call above it already formats the title from report.Header.Date, and base arguments are evaluated before the body runs. With a null report the dereference fails first, so the caller gets a NullReferenceException and the intended exception is dead code.

The check therefore has to move to where the title is made. I could put the throw expression straight into the base call, but that line is already very long, and I want the same title text for the error messages. A small static method that checks the argument and then formats the title serves both uses, and a static method may be called from a constructor initializer. The body then becomes a plain assignment, because a null can no longer reach it.

In the render loop, each round builds a view model and awaits AddPage. An exception from either leaves the method as it is. The loop knows pageNumber and pages.Count at that moment, and both are lost unless somebody had been following the progress updates. So I catch around exactly those two statements and rethrow with the position. The OnRenderUpdated call stays outside the try, since a fault in a progress listener is not a fault of the page and should not be described as one.

Cancellation needs care here. AddPage receives the token, so it may well end in an OperationCanceledException, and turning that into an InvalidOperationException would make a user's cancel look like a broken page. An exception filter that excludes OperationCanceledException solves this, and it covers TaskCanceledException too because that type derives from it. I prefer the filter to a separate catch that only rethrows, as it leaves the cancelled path entirely untouched.

The export has a subtler cause. The rows come from a Select over Report.Items, and Select is deferred, so the line that appears to build the rows builds nothing. The conversion of each item runs later, wherever the sequence is first enumerated, and an exception then surfaces in the middle of other work with no hint of which item caused it. I build the full list up front instead, using the Select overload that also passes the index, and wrap each conversion in its own try. The variable stays an IEnumerable of XlsxItemViewModel, so the code that consumes it sees the same type as before.

Building the list early also puts the failure at a better moment. It happens after the user accepts the dialog but before the ExcelPackage is created, so a bad item stops the export while there is still no workbook. The cost is that all rows are in memory at once. For a ledger I accept that, since a workbook held in a package probably needs the same data in memory anyway.

Take a ledger dated 30 April 2018 with three pages, where the second page throws a FormatException saying "Bad amount". Today the caller receives that FormatException and only the words "Bad amount". Afterwards it receives an InvalidOperationException reading "Accounts Receivable 04-30-2018: page 2 of 3 could not be rendered: Bad amount", with the FormatException as its InnerException. If the fifth item fails in an export with the same cause, the message is "Accounts Receivable 04-30-2018: item 5 could not be exported: Bad amount". The index from Select starts at zero, so I add one to match how people count.

I repeat the original message inside the new one on purpose. If the calling code shows only Message to the user, which is probable for a desktop program, a text that merely said the page failed would tell them less than today. Keeping the cause as the inner exception preserves its type and stack trace for anyone who looks deeper. One helper composes the text for both cases, so the page and item messages cannot drift apart.

The exception type does change for callers, and that is the one compatibility point. Code that catches a specific type such as FormatException around a render or an export would no longer match and would have to look at InnerException. I think this is unlikely, because the types that can come out of page views and item conversions are not something a caller can sensibly plan for, but the callers still have to be checked for such handlers. The title itself keeps its month-day-year format, so the document name does not change.

There are limits I leave alone. Failures before the first page have no page number to name, so they pass through as they do now. A ledger whose Header is null still fails with a NullReferenceException while the title is formatted; that is a malformed ledger rather than a missing argument, and it is a separate question. The summary comment at the top of the source and the XML documentation of the constructor and of ExportXlsx should mention the new behaviour, since an exception type is part of what a caller relies on.

Tests should pin the constructor first: a null report gives an ArgumentNullException whose ParamName is "report". For rendering, a page that fails in the middle should yield the right number and count with the original exception inside, and a cancelled token should still yield an OperationCanceledException that is not wrapped. For the rows, a failing first item should be reported as item 1, which guards the offset, and a ledger without items should simply produce an empty list. The export method opens a dialog, so that part is easier to check by hand or through the row-building step alone.

@@ -5,6 +5,9 @@
  * and adds it through AddPage. Export asks the user for a file path, fills one worksheet from all
  * items, saves it, and runs the configured after-save action only if the save succeeded. The base
  * class gets a null view model because each page builds its own.
+ * A page that cannot be rendered or an item that cannot be exported raises an
+ * InvalidOperationException that names the ledger and the page or item number. The original
+ * exception is kept as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,10 @@
         /// </summary>
         /// <param name="services"><see cref="ReportServices"/>.</param>
         /// <param name="report"><see cref="global::ZALDERIX.Documents.Reports.AccountsReceivable.Revision201804.Domain.AccountsReceivableLedgerReport"/>.</param>
-        public AccountsReceivableLedgerReport(ReportServices services, global::ZALDERIX.Documents.Reports.AccountsReceivable.Revision201804.Domain.AccountsReceivableLedgerReport report) : base(services, string.Format("Accounts Receivable {0:MM-dd-yyyy}", report.Header.Date), null)
+        /// <exception cref="ArgumentNullException"><paramref name="report"/> is null.</exception>
+        public AccountsReceivableLedgerReport(ReportServices services, global::ZALDERIX.Documents.Reports.AccountsReceivable.Revision201804.Domain.AccountsReceivableLedgerReport report) : base(services, CreateLedgerTitle(report), null)
         {
-            Report = report ?? throw new ArgumentNullException(nameof(report));
+            Report = report;
         }
 
         #endregion
@@ -68,9 +72,18 @@
                 // Progress is raised before the page is added, e.g. 1 of 3, then 2 of 3.
                 OnRenderUpdated(pageNumber, pages.Count);
 
-                // The header has no end date (null), and page numbers run from 1 to pages.Count.
-                AccountsReceivableLedgerViewModel viewModel = new AccountsReceivableLedgerViewModel(new LedgerHeaderViewModel(Report.Header.NameOfReporter, Report.Header.Date, null, pageNumber, pages.Count), Report.Header.OfficialOrPrivate, page);
-                await AddPage<AccountsReceivableLedger>(viewModel, ct);
+                try
+                {
+                    // The header has no end date (null), and page numbers run from 1 to pages.Count.
+                    AccountsReceivableLedgerViewModel viewModel = new AccountsReceivableLedgerViewModel(new LedgerHeaderViewModel(Report.Header.NameOfReporter, Report.Header.Date, null, pageNumber, pages.Count), Report.Header.OfficialOrPrivate, page);
+                    await AddPage<AccountsReceivableLedger>(viewModel, ct);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // A cancelled render is not a page failure, so it passes through unchanged.
+                    throw CreateLedgerException(string.Format("page {0} of {1} could not be rendered", pageNumber, pages.Count), ex);
+                }
+
                 pageNumber++;
             }
         }
@@ -83,6 +96,7 @@
         /// Exports the ledger items to a .xlsx file.
         /// </summary>
         /// <param name="options"><see cref="XlsxExportOptions"/>.</param>
+        /// <exception cref="InvalidOperationException">A ledger item cannot be converted to a row.</exception>
         public void ExportXlsx(XlsxExportOptions options)
         {
             // Checked before any dialog opens, so a null options value fails before anything is
@@ -98,9 +112,9 @@
             // nothing is written.
             if (dialog.ShowDialog().GetValueOrDefault())
             {
-                // Each domain item is wrapped first in an ItemViewModel and then in its xlsx row
-                // view model.
-                IEnumerable<XlsxItemViewModel> items = Report.Items.Select(i => new XlsxItemViewModel(new ItemViewModel(i)));
+                // All rows are built before the package is created, so an item that cannot be
+                // converted stops the export before there is a workbook to save.
+                IEnumerable<XlsxItemViewModel> items = CreateXlsxItems();
                 bool saved;
 
                 using (ExcelPackage package = new ExcelPackage())
@@ -122,5 +136,55 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Formats the document title, which also starts the page and item error messages.
+        /// </summary>
+        /// <param name="report">The domain ledger that supplies the date.</param>
+        private static string CreateLedgerTitle(global::ZALDERIX.Documents.Reports.AccountsReceivable.Revision201804.Domain.AccountsReceivableLedgerReport report)
+        {
+            // Called from the base constructor call, which runs before the constructor body, so a
+            // missing ledger has to be reported here.
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report));
+            }
+
+            return string.Format("Accounts Receivable {0:MM-dd-yyyy}", report.Header.Date);
+        }
+
+        /// <summary>
+        /// Builds the xlsx row view models of all ledger items, in ledger order.
+        /// </summary>
+        private IEnumerable<XlsxItemViewModel> CreateXlsxItems()
+        {
+            return Report.Items.Select((item, index) =>
+            {
+                try
+                {
+                    // Each domain item is wrapped first in an ItemViewModel and then in its xlsx
+                    // row view model.
+                    return new XlsxItemViewModel(new ItemViewModel(item));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLedgerException(string.Format("item {0} could not be exported", index + 1), ex);
+                }
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Creates the exception for a failure in one part of the ledger.
+        /// </summary>
+        /// <param name="failure">The part that failed and what could not be done with it.</param>
+        /// <param name="cause">The original exception.</param>
+        private InvalidOperationException CreateLedgerException(string failure, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("{0}: {1}: {2}", CreateLedgerTitle(Report), failure, cause.Message), cause);
+        }
+
+        #endregion
     }
 }
